The progress bar is checked at only one moment, ten seconds into a run. Nothing checks that it fills completely when the camera reaches the rocket at the end of the level. Nothing checks that it keeps following the camera once every runner is dead and the camera scrolls on its own. Nothing checks that the rocket icon is already at the far end as soon as the bar appears at game start. Those are the moments a player actually watches the bar. Please add coverage for them, and keep the existing mid-run checks exactly as strict as they are.

The current progress bar test starts gameplay and waits ten seconds. It then computes two fractions: the camera's x divided by 150, and the storm's x divided by 150 clamped to the unit range. It compares the `Progress` slider value to the first fraction with precision 2. It compares the `CameraIcon` and `StormIcon` anchored x to `Mathf.Lerp(-300f, 300f, fraction)` with precision 0. It requires `RocketIcon` to sit at exactly 300. That single snapshot shows the bar tracks the camera somewhere in the middle of a run, and nothing more.

Elsewhere the file already pins down the two situations where the bar matters most, but only from the camera's side. The level streaming test waits for `State.LevelEndReached` and then three more seconds, and asserts the camera x is 150 within precision 1. The camera test kills every chelik after eight seconds, waits a fixed half second, checks for the autoscroll log line, and checks the camera moves 3 units in one second. Neither test looks at the bar. A bar that stops at 0.99, or one that freezes when the leader it was following dies, would pass every test in the file today.

I want three things. First, a test that runs to the end of the level and asserts the bar is full: slider at 1, camera icon at the right edge, rocket icon still at the right edge, and the storm icon still on the track. Second, a test that reproduces the autoscroll situation and asserts the bar keeps advancing and keeps matching the camera. Third, a check at game start that the rocket icon is already at the far end when the bar first appears, not only after ten seconds.

The numbers 150 and 300 would now show up in three tests instead of one, along with the same lerp formula. I'll name them once as class constants, `LevelLength` and `TrackHalfWidth`. I'll also add small helpers: one reads the slider value, one asserts an icon sits at a given fraction of the track, and one asserts both the slider and the camera icon for a fraction. With those, each test states what it means ("progress is 1") rather than repeating the arithmetic. I'll leave the literal 150 in the level streaming test alone. There it describes where the generator puts the rocket and where the camera stops, not the bar's scale, and touching those tests isn't part of this job.

Folding the existing progress bar test onto the helpers must not loosen it. The slider check stays at precision 2 and both icon checks stay at precision 0, because the helper uses exactly those precisions. The rocket icon check stays an exact `Assert.Equal` against `TrackHalfWidth`. It does not go through the precision-0 helper, because that would turn an exact check into a rounded one. The storm fraction keeps its `Mathf.Clamp01`. The expressions are the same as before with the constants substituted, so the test accepts and rejects the same values.

A worked example makes the mid-run check concrete. If the camera is at x 75 after ten seconds, progress is 0.5. The slider must read 0.50 and the camera icon must sit at Lerp(-300, 300, 0.5) = 0. If the storm is still behind the start, say at x -6, then -6/150 = -0.04 clamps to 0, so the storm icon must sit at -300. Those expectations come out identical under the old and the new lines.

For the end-of-level test I copy the waiting pattern the streaming test already relies on: `Play.Until` on `LevelEndReached` with an 80 second limit, then three seconds more. That test has established the camera is at 150 within precision 1 by then. At precision 2 the slider must round to 1.00, which holds for any camera x from 149.25 upward, so that tolerance is comfortable. The camera icon at precision 0 needs to be within half a unit of 300, which Lerp(-300, 300, 1) gives exactly. I keep the clamped formula for the storm icon because nothing in the file says where the storm is at that point, and the bar is specified to clamp it.

For the autoscroll test I follow the camera test's setup. After gameplay starts I wait eight seconds so at least one chelik is running and being followed, then call `InjuryCritical(false)` on every chelik. I wait for the exact log line "[Камера] Все бегущие челики погибли. Включен автоскролл." rather than a fixed half second, so the test starts measuring only once autoscroll is really on. Over the next second the camera test expects about 3 units of travel, which is 3/150 = 0.02 of the bar. So I assert the slider value strictly increased. I then re-derive the expected fraction from the camera's current x and check the slider and camera icon against it, the same way the mid-run test does. I deliberately don't assert before + 0.02 at precision 2, because rounding both values independently could fail on a boundary even when the bar is correct.

The game start addition is one line. It goes right after the assertion that `ProgressBar` exists, so it runs in the frame gameplay begins. It requires the rocket icon's anchored x to equal `TrackHalfWidth` exactly. I don't assert the slider is empty at that moment. The camera test only proves the camera is at 0 one frame after the scene starts, not at the moment gameplay begins, and cheliks may already be moving by then.

One edge case is the slider's own clamping. If the camera drifts a hair past 150, a bar computing x/150 without clamping would read slightly above 1. At precision 2 that still rounds to 1.00 for anything under 150.75, which the streaming test's tolerance already rules out, so the end test doesn't depend on whether the bar clamps internally.

Nothing outside this test class changes, and the existing tests keep their names, so the helpers and constants are private to the class. The new tests use only calls the file already makes: `Play.StartGameplay`, `Play.Until`, `Play.Seconds`, `Play.Find`, `Play.Cheliks`, `Play.Output`, `InjuryCritical` and `Camera.main`. They need no new imports.

@@ -6,6 +6,9 @@
 
 public class GameTests
 {
+    private const float LevelLength = 150f;
+    private const float TrackHalfWidth = 300f;
+
     [Fact]
     public void GameStart_FadesInRaisesTheSunSpawnsACampOfFiveAndWakesThemIntoGameplay()
     {
@@ -22,6 +25,7 @@
         Assert.Contains("[Audio] AudioManager: play MainRun", Play.Output);
         Assert.NotNull(GameObject.Find("AbilityPanel"));
         Assert.NotNull(GameObject.Find("ProgressBar"));
+        Assert.Equal(TrackHalfWidth, Play.Find<RectTransform>("RocketIcon").anchoredPosition.x);
         Assert.True(Play.Find<Storm>("Storm").enabled);
         Assert.True(AbilitiesManager.Instance.enabled);
 
@@ -91,11 +95,53 @@
     {
         Play.StartGameplay();
         Play.Seconds(10f);
-        float progress = Camera.main.transform.position.x / 150f;
-        float storm = Mathf.Clamp01(Play.Find<Storm>("Storm").transform.position.x / 150f);
-        Assert.Equal(progress, Play.Find<UnityEngine.UI.Slider>("Progress").value, 2);
-        Assert.Equal(Mathf.Lerp(-300f, 300f, progress), Play.Find<RectTransform>("CameraIcon").anchoredPosition.x, 0);
-        Assert.Equal(Mathf.Lerp(-300f, 300f, storm), Play.Find<RectTransform>("StormIcon").anchoredPosition.x, 0);
-        Assert.Equal(300f, Play.Find<RectTransform>("RocketIcon").anchoredPosition.x);
+        float progress = Camera.main.transform.position.x / LevelLength;
+        float storm = Mathf.Clamp01(Play.Find<Storm>("Storm").transform.position.x / LevelLength);
+        AssertProgress(progress);
+        AssertIconAt("StormIcon", storm);
+        Assert.Equal(TrackHalfWidth, Play.Find<RectTransform>("RocketIcon").anchoredPosition.x);
+    }
+
+    [Fact]
+    public void ProgressBar_IsFullWhenTheCameraReachesTheRocket()
+    {
+        Play.StartGameplay();
+        Play.Until(() => Play.State == State.LevelEndReached, 80f);
+        Play.Seconds(3f);
+
+        AssertProgress(1f);
+        Assert.Equal(TrackHalfWidth, Play.Find<RectTransform>("RocketIcon").anchoredPosition.x);
+        float storm = Mathf.Clamp01(Play.Find<Storm>("Storm").transform.position.x / LevelLength);
+        AssertIconAt("StormIcon", storm);
+    }
+
+    [Fact]
+    public void ProgressBar_KeepsAdvancingWhileTheCameraAutoscrolls()
+    {
+        Play.StartGameplay();
+        Play.Seconds(8f);
+        foreach (CheliksAI ai in Play.Cheliks()) ai.InjuryCritical(false);
+        Play.Until(() => Play.Output.Contains("[Камера] Все бегущие челики погибли. Включен автоскролл."), 1f);
+
+        float before = Progress();
+        Play.Seconds(1f);
+        Assert.True(Progress() > before);
+        AssertProgress(Camera.main.transform.position.x / LevelLength);
+    }
+
+    private static float Progress()
+    {
+        return Play.Find<UnityEngine.UI.Slider>("Progress").value;
+    }
+
+    private static void AssertProgress(float fraction)
+    {
+        Assert.Equal(fraction, Progress(), 2);
+        AssertIconAt("CameraIcon", fraction);
+    }
+
+    private static void AssertIconAt(string icon, float fraction)
+    {
+        Assert.Equal(Mathf.Lerp(-TrackHalfWidth, TrackHalfWidth, fraction), Play.Find<RectTransform>(icon).anchoredPosition.x, 0);
     }
 }
